Choosing a thirteenth-salary event through the search popup does not give the entry the amount, default history or earnings/deduction type that typing its number gives. Only the fixed value is considered: an event without one blanks the amount, or asks about a fixed value that is not there. Entries can keep the wrong type or amount. Both routes should give the same result, including replacing or resetting the current amount. The popup should still ask before a real fixed value replaces a positive amount, and should require an employee first, as the code field does.

There are two ways to put an event on a thirteenth-salary entry, and they do different work. Leaving the event code field runs `movimentoEventoComboBox_LostFocus`, which parses the number, finds the event and goes on to history, amount and entry type. Choosing from the search popup runs the `ItemPesquisaSelecaoSucesso` handler, which looks at nothing but `valo_fixo` of the selected item.

That narrow view is the root of the trouble. The comment in the derivation says branches are tried in order: salary-base flag, event numbers 12, 13 and 14, percentage of salary, and then fixed value. The popup handler knows only the last of these. An event whose amount should come from the salary, or from one of the numbered calculations, is treated as if its whole meaning were a fixed value that it probably does not have.

The entry type matters even more, because a wrong one is quiet. The derivation ends by copying `tipo_provento_desconto` from the event onto the row, and the popup handler never does so. If someone types an earnings event and then uses the search to switch to a deduction, the row keeps the earnings type unless the field handler happens to run again. The default history in `hist_padrao` is skipped in the same way. Going back through the code field probably repairs the row, but nothing obliges the user to do that.

Take an event flagged `stat_salario_base`, with `valo_fixo` null, picked for an employee whose `sala_fixo` is 2500.00 on a row whose amount is 0. Today the test for an amount above 0 fails, so the handler goes to its else and assigns `valo_fixo`, and the amount becomes null. With the shared derivation the salary-base branch takes over and the amount becomes 2500.00, which is what typing the number produces.

Now take a row that already holds 150.00 and an event with no fixed value and no other rule for the amount. Today the handler asks its question with nothing after "possui um valor fixo de", since formatting a null gives an empty string, and answering yes changes nothing because of the inner null test. Under the new lines no question appears. A row being added goes to 0, and a row being edited keeps its 150.00, exactly as the final branch already decides for a typed number.

The fix I want is one derivation with two entrances. The body that today sits inside the lost-focus handler becomes `AplicaEvento`, which receives the event itself. The field handler keeps its parsing and lookup and passes on whatever it finds, while the popup passes its selected item. A missing row or a missing event still leaves everything alone, because that test moves to the top of the shared method.

I considered having the popup handler simply call the lost-focus handler. That handler reads the text of `codigoNumericoEvento`, and I would have to be sure the combo box selection has already reached that text when the success event fires. I cannot assume that order, and getting it wrong would apply the previous event. The selected item is already in hand, so passing it directly avoids the question. Copying the missing branches into the popup handler is worse still, since the two routes would soon drift apart again.

The confirmation needs some care, because the popup asks before replacing a positive amount and the typed route does not. I keep that difference with a flag, `perguntaAntes`, and I consult it only in the fixed-value branch. There the event really has a positive fixed value, so the text always names an amount. The wording and buttons remain as they are, gathered in `ConfirmaValorFixo`, which answers true straight away when the current amount is not positive.

With 150.00 on the row and an ordinary event fixed at 80.00, the popup still asks. Yes gives 80.00 and now also locks the amount field, as the typed route does. No keeps 150.00 and skips that lock, but the history and the type still follow the new event, because the row does carry that event now. An event flagged as internal locks the field whatever the answer, since that check comes after the branches. I note in the comment beside the type assignment that it applies even when the amount is kept.

The computed branches replace the amount without asking, including on a row being edited. That is a visible change for popup users, who today are asked about any positive amount. It is right, though: those amounts follow from the employee and the event, and the typed route already replaces them silently. Asking about a fixed value there would be misleading, even for an event that also has one, because the fixed value would not be the one applied.

Running the full derivation from the popup brings a new dependency on the employee. The salary-base branch is guarded by `codigoFuncionario > 0`, but the numbered calculations probably expect a real employee and may fail without one. The code field already deals with this in `codigoNumericoEvento_GotFocus`, by sending focus to `codigoNumericoFuncionario` when the row has none. The search button has no such check, so the popup can be used before an employee is chosen.

I move that condition into `FaltaFuncionario`, which shifts the focus and reports whether it did. The focus handler calls it and ignores the answer; the search button calls it first and does not open the list when it returns true. The cost is that an event can no longer be picked by search before the employee, but that is the rule the code field already imposes, and an amount derived without an employee would be of no use.

One limit remains. If the user refuses the fixed value and later passes through the event code field, the lost-focus route applies the fixed value without asking, as it does today. Settling that would mean deciding when a typed event counts as changed, which is a separate question, so I leave the typed route's results alone. The detail class only constructs this panel with the context, and the constructor keeps its signature, so it needs no adjustment.

A test should pin down that both routes leave equal amount, history and type for the same event and employee, with the salary-base case giving 2500.00 rather than null. It should also cover the 80.00 against 150.00 case with both answers, checking that the type changes either way, and a case with no fixed value where no question is raised. Finally, pressing the search button on a row without an employee should open nothing and put the focus on the employee code.

@@ -3,7 +3,8 @@
  * host grid. Every read and AddNew goes through the shared View, and the filter values in
  * SelecaoFiltroDecimoTerceiro (current employee, period start, instalment) drive defaults, date
  * limits and computed amounts. InicializaNovo adds and pre-fills a row. Leaving the event field
- * derives the amount from the chosen event. AntesDeGravar must pass before the row is kept, and
+ * or choosing an event in the search popup derives the amount from that event. AntesDeGravar must
+ * pass before the row is kept, and
  * the other interface hooks accept without further checks.
  */
 using System;
@@ -207,52 +208,59 @@
         }
 
         /// <summary>
-        /// Event search popup; the success handler below adjusts the amount from the chosen event's
-        /// fixed value.
+        /// Event search popup; the chosen event goes through the same derivation as a typed event
+        /// number. The popup does not open while the current row has no employee.
         /// </summary>
         private void MovimentoEventoPesquisaButton_OnClick(object sender, RoutedEventArgs e)
         {
+            if (FaltaFuncionario())
+                return;
+
             var lista = new ListaEventosFolhaPagamento();
             lista.ListaBaseTela.AbertaComoPopup = true;
             lista.ListaBaseTela.ComboBoxRetornoPesquisa = movimentoEventoComboBox;
             lista.ListaBaseTela.TipoComboBoxItem = typeof(EventosFolhaPagamentoItem);
-            lista.ListaBaseTela.ItemPesquisaSelecaoSucesso += (o, args) => {
-                // When an amount is already positive, the user is asked before it is replaced, and
-                // a null fixed value leaves it unchanged; otherwise the fixed value is assigned
-                // directly, null included.
-                if ((View.CurrentItem as cash_folha_decimo_terceiro)?.valo_lancamento > 0)
-                {
-                    var texto = "O evento selecionado possui um valor fixo de " + string.Format("{0:c}", (lista.ListaBaseTela.ItemSelecionado as cash_evento_folha_pagamento).valo_fixo) +
-                                ". Deseja atualizar o valor do lançamento atual para esse valor fixo?";
-                    if (MensagemAlerta.Pergunta(texto, CorFundo.Amarelo, BotoesVisiveis.SimNao) == BotaoSelecao.Sim)
-                    {
-                        var valorfixo = (lista.ListaBaseTela.ItemSelecionado as cash_evento_folha_pagamento).valo_fixo;
-                        if (valorfixo != null)
-                            (View.CurrentItem as cash_folha_decimo_terceiro).valo_lancamento = valorfixo;
-                    }
-                    
-                }
-                else
-                    (View.CurrentItem as cash_folha_decimo_terceiro).valo_lancamento =
-                        (lista.ListaBaseTela.ItemSelecionado as cash_evento_folha_pagamento).valo_fixo;
-
-            };
+            // The selected item is passed on directly, so the result does not depend on the code
+            // field having been refreshed already.
+            lista.ListaBaseTela.ItemPesquisaSelecaoSucesso += (o, args) =>
+                AplicaEvento(lista.ListaBaseTela.ItemSelecionado as cash_evento_folha_pagamento, true);
             new Popup(lista, Window.GetWindow(this)).ShowDialog();
         }
 
         /// <summary>
-        /// Derives history, amount, lock state and entry type from the event number typed in the
-        /// field; text that is not numeric, or is 0 or less, or matches no event, changes nothing.
+        /// Asks whether the event's fixed value may replace the amount of the row; an amount that
+        /// is not positive is replaced without asking.
+        /// </summary>
+        private bool ConfirmaValorFixo(cash_folha_decimo_terceiro itemAtual, cash_evento_folha_pagamento evento)
+        {
+            if (!(itemAtual.valo_lancamento > 0))
+                return true;
+            var texto = "O evento selecionado possui um valor fixo de " + string.Format("{0:c}", evento.valo_fixo) +
+                        ". Deseja atualizar o valor do lançamento atual para esse valor fixo?";
+            return MensagemAlerta.Pergunta(texto, CorFundo.Amarelo, BotoesVisiveis.SimNao) == BotaoSelecao.Sim;
+        }
+
+        /// <summary>
+        /// Applies the event whose number is typed in the field; text that is not numeric, or is 0
+        /// or less, or matches no event, changes nothing.
         /// </summary>
         private void movimentoEventoComboBox_LostFocus(object sender, RoutedEventArgs e)
         {
-            var itemAtual = View.CurrentItem as cash_folha_decimo_terceiro;
             var numeroEvento = 0;
             int.TryParse(codigoNumericoEvento.Text.Trim(), out numeroEvento);
-            if ((itemAtual != null) && (numeroEvento > 0) &&
-                (Contexto.cash_evento_folha_pagamento.Any(p => p.nume_evento == numeroEvento)))
-            {
-                var evento = Contexto.cash_evento_folha_pagamento.First(p => p.nume_evento == numeroEvento);
+            if (numeroEvento > 0)
+                AplicaEvento(Contexto.cash_evento_folha_pagamento.FirstOrDefault(p => p.nume_evento == numeroEvento), false);
+        }
+
+        /// <summary>
+        /// Derives history, amount, lock state and entry type of the current row from the event.
+        /// With perguntaAntes, a fixed value replaces a positive amount only if the user agrees.
+        /// </summary>
+        private void AplicaEvento(cash_evento_folha_pagamento evento, bool perguntaAntes)
+        {
+            var itemAtual = View.CurrentItem as cash_folha_decimo_terceiro;
+            if ((itemAtual != null) && (evento != null))
+            {
                 var historico = evento.hist_padrao;
                 // Default history is written only when the current history does not already
                 // contain it.
@@ -267,7 +275,8 @@
                 // stays 0.
                 Int32.TryParse((itemAtual.codi_funcionario).ToString(), out codigoFuncionario);
                 // Branches are tried in order: salary-base flag, event numbers 12, 13 and 14,
-                // percentage of salary, then fixed value.
+                // percentage of salary, then fixed value. Only the fixed value may ask the user
+                // first; the computed branches always replace the amount.
                 if (evento.stat_salario_base && codigoFuncionario > 0)
                 {
                     itemAtual.valo_lancamento = Contexto.geral_funcionario.First(p => p.codi_funcionario == codigoFuncionario).sala_fixo;
@@ -320,8 +329,13 @@
                     // to 0 and an edited row keeps its amount.
                     if(evento.valo_fixo > 0 && evento.valo_fixo != null) 
                     {
-                        itemAtual.valo_lancamento = evento.valo_fixo;
-                        valorMovimentoTextBox.IsEnabled = false;
+                        // When the user refuses the fixed value, the current amount stays and is
+                        // not locked here.
+                        if (!perguntaAntes || ConfirmaValorFixo(itemAtual, evento))
+                        {
+                            itemAtual.valo_lancamento = evento.valo_fixo;
+                            valorMovimentoTextBox.IsEnabled = false;
+                        }
                     }
                     else if(View.IsAddingNew)
                         itemAtual.valo_lancamento = 0;
@@ -331,7 +345,8 @@
                 {
                     valorMovimentoTextBox.IsEnabled = false;
                 }
-                // Earnings or deduction type always follows the selected event.
+                // Earnings or deduction type always follows the selected event, even when the user
+                // keeps the current amount.
                 itemAtual.tipo_provento_desconto = evento.tipo_provento_desconto;
             }
         }
@@ -346,10 +361,21 @@
 
         private void codigoNumericoEvento_GotFocus(object sender, RoutedEventArgs e)
         {
-            // Focus is sent back to the employee code while the current row has no employee,
-            // because the event derivation needs the employee to compute amounts.
+            FaltaFuncionario();
+        }
+
+        /// <summary>
+        /// Sends focus to the employee code and returns true while the current row has no employee,
+        /// because the event derivation needs the employee to compute amounts.
+        /// </summary>
+        private bool FaltaFuncionario()
+        {
             if ((View.CurrentItem != null) && GerenciadorObjetos.EstaNuloOuZero((View.CurrentItem as cash_folha_decimo_terceiro).codi_funcionario))
+            {
                 codigoNumericoFuncionario.Focus();
+                return true;
+            }
+            return false;
         }
     }
 }
